In P; Q, the step in which P terminates and Q starts is always a tau step. Nothing in a trace or an assertion can refer to the moment Q takes over, and no other process can synchronise on it.

Let whoever builds a sequence optionally give an event name for that step. It should label the handover in both the zone and the tick semantics, survive every step, delay and constant substitution, belong to the alphabet, and appear in the printed form. The termination event must be refused as a name. Sequences built without a name, or with null, must behave, print and be identified as today.

A sequence relabels whatever its first process does. In both MoveOneStep and GetDiscretEventTransitions, a step whose event equals AssertionDeadLock.TERMINATION_EVENT gets Ultility.TAU as its event and SecondProcess as its process. That hides the internal termination correctly, but it also removes the only trace of the moment Q takes over. A modeller who wants to state something about that moment has to put an extra event at the start of Q, which is a different model with one more step.

What I want is a choice at construction: the handover stays tau, or it carries a name. The natural home for that is the sequence itself, because this is the only place that knows a given step is the handover. A wrapper around Q would not do, since it would add a step of its own after the tau instead of naming the step that already exists.

The complication is that a Sequence does not persist through a run. Every step that is not the handover, every channel output and input, every delay and every SetTimer call builds a fresh Sequence from a successor of P and the same SecondProcess. If the name were held only by the object the modeller built, the first ordinary step of P would lose it, and the handover would be tau again. So the name has to travel through each of those reconstructions, in both semantics.

I therefore route all of them through one private helper, Rewrap, which takes the new first process and reuses SecondProcess and HandoverEvent. Writing the third argument out at each site would work equally well today, but the failure it invites is quiet: one forgotten argument still compiles, and it drops the name only on models that take that particular kind of step. ClearConstant is the exception, because it replaces both parts, so there I pass HandoverEvent explicitly.

A static switch that makes all handovers visible would touch fewer lines, and I reject it. Two sequences in one model could not then differ, the visible step would have no name the modeller chose, and flipping the switch would change the behaviour of processes whose identifiers are already registered. A value per sequence, fixed at construction in a readonly field, avoids all three problems.

The identifier matters as much as the label. ProcessID is built from the two parts' IDs joined by ";", and probably serves to tell states apart during exploration. A named and an unnamed sequence over the same parts take differently labelled steps, so they must not share an ID. Suppose the parts have IDs 3 and 7. Today the string handed to InitializeProcessID is "3;7". With the name go it becomes "3;[go]7", and without a name it is still "3;7", so existing models keep the strings they have.

For the steps themselves, take a P that offers its termination event. Under the present lines the resulting step has the event Ultility.TAU and the process Q. Under the new lines a sequence built with go yields a step with the event go and the process Q, while a sequence built from two arguments still yields Ultility.TAU and Q. If P first performs an event a, the step keeps a and its process becomes a sequence that still knows go, so the later handover is labelled as intended.

One name has to be refused. If the handover carried the termination event, a sequence enclosing this one would make the same comparison, conclude that its own first part had finished, and jump to its own second part, skipping Q altogether. That is a wrong verification result with no visible sign, so the constructor throws an ArgumentException for it. The check comes before anything else in the constructor, so no ID is registered for a sequence that is turned down.

Null and tau both mean that the handover is hidden. I turn null into Ultility.TAU when storing it, so a caller that may or may not have a name can pass on what it has, and the rest of the class needs a single comparison to know whether the handover is visible. The two-argument constructor stays and delegates with Ultility.TAU, so code that builds plain sequences does not have to change.

The alphabet needs the name as well. GetAlphabets returns P's events joined with Q's, and a visible handover is an event of the composite that may occur in neither part. Parallel composition probably decides from alphabets which events need a partner. Without this addition, a process meant to wait for go might never be synchronised with. When the handover is hidden I add nothing, because tau is no event to synchronise on and today's set must stay as it is.

Synchronising on the name has a consequence the modeller should expect: if another component has go in its alphabet and is not ready for it, the handover can be held back. A tau handover does not wait for a partner in that way. This is what asking for a visible event means, and it happens only in models that name one. Timing within the sequence is not affected by the name: GetProcessAfterDelay still returns null exactly when P does, and otherwise wraps what P returned.

Nesting works without special treatment. In (P; Q); R with go on the inner sequence, the inner handover reaches the outer one as an ordinary event, because go is not the termination event, so the outer sequence keeps it and wraps the successor. The outer handover follows its own setting. Each level carries its own name, and I see no reason to let an outer one inherit from an inner one.

ToString uses the same separator as the identifier, so a named sequence prints as (P;[go]Q) and a plain one as (P;Q). That keeps the two distinguishable wherever a state is displayed. One thing remains to be checked elsewhere: any code that takes a sequence apart and rebuilds it from its two public process fields would get a hidden handover back, and it would have to pass HandoverEvent along.

Tests should pin the handover event in both semantics, with and without a name. The most valuable case lets P take an ordinary event, a channel output, a channel input, a delay, a SetTimer and a ClearConstant before it terminates, and expects go at the end each time, since that is where a name could be lost. Beyond that, I want the plain identifier and printed form unchanged, different identifiers for named and unnamed sequences over the same parts, go in the alphabet only when given, null behaving like no name, and the ArgumentException for the termination event.

@@ -1,11 +1,13 @@
 /*
  * Sequential composition P; Q in both semantics: every step, channel output and channel input of
  * the composite is a step of FirstProcess, relabelled afterwards. A step whose event is the
- * termination event becomes a tau step whose process is SecondProcess; any other step keeps the
+ * termination event becomes the handover step, whose process is SecondProcess: a tau step, unless
+ * the composite was given a handover event, which then labels it. Any other step keeps the
  * composite shape, with SecondProcess waiting behind P's successor. Timing (idle invariant, delay
  * by a tick, clock numbering, immediacy) is asked of FirstProcess only, as Q does not run until P
  * has terminated.
  */
+using System;
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.Assertion;
 using OBLAVIK.Common.Classes.Expressions;
@@ -17,20 +19,59 @@
 namespace OBLAVIK.RTS.LTS
 {
     /// <summary>
-    /// P; Q: P runs; when it terminates, a tau step starts Q (whose clocks start then).
+    /// P; Q: P runs; when it terminates, a tau step starts Q (whose clocks start then). Given a
+    /// handover event, that step carries the event instead of tau and can be observed.
     /// </summary>
     public sealed class Sequence : RTSProcess
     {
         public RTSProcess FirstProcess;
         public RTSProcess SecondProcess;
 
+        /// <summary>
+        /// The event of the step in which Q takes over from P; Ultility.TAU when it is hidden.
+        /// </summary>
+        public readonly string HandoverEvent;
+
         public Sequence(ProcessBase first, ProcessBase second)
-        {
+            : this(first, second, Ultility.TAU)
+        {
+        }
+
+        /// <summary>
+        /// P; Q whose handover step is labelled handoverEvent; null or tau keeps it hidden.
+        /// </summary>
+        public Sequence(ProcessBase first, ProcessBase second, string handoverEvent)
+        {
+            // An enclosing sequence would take this label for the end of P; Q and skip Q.
+            if (handoverEvent == AssertionDeadLock.TERMINATION_EVENT)
+            {
+                throw new ArgumentException("The termination event can not be used as a handover event.", "handoverEvent");
+            }
             // Of throws for a ProcessBase that is not an RTSProcess.
             FirstProcess = Of(first);
             SecondProcess = Of(second);
-            // The ID is built from the string of both parts' IDs joined by ";".
-            ProcessID = RTSDataStore.DataManager.InitializeProcessID(FirstProcess.ProcessID + ";" + SecondProcess.ProcessID);
+            HandoverEvent = handoverEvent ?? Ultility.TAU;
+            // The ID is built from the string of both parts' IDs joined by the separator: ";", and
+            // the handover event if it is visible, as the steps then differ from those of plain P; Q.
+            ProcessID = RTSDataStore.DataManager.InitializeProcessID(FirstProcess.ProcessID + GetSeparator() + SecondProcess.ProcessID);
+        }
+
+        private bool IsHandoverVisible()
+        {
+            return HandoverEvent != Ultility.TAU;
+        }
+
+        private string GetSeparator()
+        {
+            return IsHandoverVisible() ? ";[" + HandoverEvent + "]" : ";";
+        }
+
+        /// <summary>
+        /// The composite after P has become first: Q and the handover event are kept.
+        /// </summary>
+        private Sequence Rewrap(ProcessBase first)
+        {
+            return new Sequence(first, SecondProcess, HandoverEvent);
         }
 
         public override List<ZoneConfiguration> MoveOneStep(ZoneConfiguration eStep)
@@ -42,14 +83,15 @@
             {
                 if (step.Event == AssertionDeadLock.TERMINATION_EVENT)
                 {
-                    // P's termination is internal to P; Q: it is hidden as tau, and the state
-                    // after it is SecondProcess alone, no longer wrapped.
-                    step.Event = Ultility.TAU;
+                    // P's termination is internal to P; Q: the step gets the handover event (tau
+                    // unless one was given), and the state after it is SecondProcess alone, no
+                    // longer wrapped.
+                    step.Event = HandoverEvent;
                     step.Process = SecondProcess;
                 }
                 else
                 {
-                    step.Process = new Sequence(step.Process, SecondProcess);
+                    step.Process = Rewrap(step.Process);
                 }
             }
             return steps;
@@ -61,7 +103,7 @@
             List<ZoneConfigurationWithChannelData> steps = FirstProcess.SyncOutput(eStep);
             foreach (ZoneConfigurationWithChannelData step in steps)
             {
-                step.Process = new Sequence(step.Process, SecondProcess);
+                step.Process = Rewrap(step.Process);
             }
             return steps;
         }
@@ -71,7 +113,7 @@
             List<ZoneConfiguration> steps = FirstProcess.SyncInput(eStep);
             foreach (ZoneConfiguration step in steps)
             {
-                step.Process = new Sequence(step.Process, SecondProcess);
+                step.Process = Rewrap(step.Process);
             }
             return steps;
         }
@@ -86,12 +128,12 @@
             {
                 if (step.Event == AssertionDeadLock.TERMINATION_EVENT)
                 {
-                    step.Event = Ultility.TAU;
+                    step.Event = HandoverEvent;
                     step.Process = SecondProcess;
                 }
                 else
                 {
-                    step.Process = new Sequence(step.Process, SecondProcess);
+                    step.Process = Rewrap(step.Process);
                 }
             }
             toReturn.AddRange(steps);
@@ -103,7 +145,7 @@
             FirstProcess.SyncOutput(eStep, steps);
             foreach (TickConfigurationWithChannelData step in steps)
             {
-                step.Process = new Sequence(step.Process, SecondProcess);
+                step.Process = Rewrap(step.Process);
             }
             toReturn.AddRange(steps);
         }
@@ -114,7 +156,7 @@
             FirstProcess.SyncInput(eStep, steps);
             foreach (TickConfiguration step in steps)
             {
-                step.Process = new Sequence(step.Process, SecondProcess);
+                step.Process = Rewrap(step.Process);
             }
             toReturn.AddRange(steps);
         }
@@ -124,7 +166,7 @@
             // A null from P (it can not let a time unit pass) is passed on as null, so P; Q can
             // delay only when P can.
             RTSProcess first = FirstProcess.GetProcessAfterDelay(eStep);
-            return first == null ? null : new Sequence(first, SecondProcess);
+            return first == null ? null : Rewrap(first);
         }
 
         public override void CalculateIdleTime(Configuration eStep, Common.Classes.DataStructure.DBM delayDBM)
@@ -137,7 +179,7 @@
         {
             // Only P's clocks are numbered; Q keeps its IDs (0 for operators not yet numbered)
             // until it becomes the running process.
-            return new Sequence(FirstProcess.SetTimer(globalEnv, clockBound, mapping), SecondProcess);
+            return Rewrap(FirstProcess.SetTimer(globalEnv, clockBound, mapping));
         }
 
         public override bool IsTimeImmediate()
@@ -148,9 +190,14 @@
 
         public override HashSet<string> GetAlphabets(Dictionary<string, string> visitedDefinitionRefs)
         {
-            // The set P returns is extended with Q's events and returned.
+            // The set P returns is extended with Q's events, and with the handover event if it is
+            // visible, and returned.
             HashSet<string> alphabet = FirstProcess.GetAlphabets(visitedDefinitionRefs);
             alphabet.UnionWith(SecondProcess.GetAlphabets(visitedDefinitionRefs));
+            if (IsHandoverVisible())
+            {
+                alphabet.Add(HandoverEvent);
+            }
             return alphabet;
         }
 
@@ -166,7 +213,8 @@
 
         public override RTSProcess ClearConstant(Dictionary<string, Expression> constMapping)
         {
-            return new Sequence(FirstProcess.ClearConstant(constMapping), SecondProcess.ClearConstant(constMapping));
+            // Both parts are replaced here, so the handover event is handed on directly.
+            return new Sequence(FirstProcess.ClearConstant(constMapping), SecondProcess.ClearConstant(constMapping), HandoverEvent);
         }
 
         public override bool MustBeAbstracted()
@@ -176,7 +224,7 @@
 
         public override string ToString()
         {
-            return "(" + FirstProcess + ";" + SecondProcess + ")";
+            return "(" + FirstProcess + GetSeparator() + SecondProcess + ")";
         }
     }
 }
